Checking whether buffered text from the device forms a valid message should be a pure question, but today it builds a complete response object and throws it away. On the first whole-buffer test, that object gets bytes cut at an index left over from the previous message, so they need not belong to the text being checked. A response type that reads its bytes on construction can then fail on, or act on, the wrong data. The check should look only at the text and construct nothing. Recognition, match order, and the messages created and published must stay as they are.

The factory has two jobs for its base class. It answers whether a piece of buffered text forms a message, and it turns a matched prefix into a typed response that goes out on the event hub. At present both go through one private overload of CreateMessage that takes the text and a publishToEventHub flag, and the validity answer is simply whether that overload returns something other than null.

That means a yes answer costs a constructed object. When a type's IsValidMessage accepts the text, the matching block runs the constructor with ComPort and MessageData, skips the publish because the flag is false, and returns the object, only for it to be compared with null and dropped. The flag suppresses the event, but it does nothing about the construction itself.

The cause of the trouble is that the two inputs come from different places. The text is the messageBuffer argument, while the bytes come from MessageData, which follows the current MessageIndex. The comment in the method already admits that on the first whole-buffer test this index is whatever the previous DetermineMessage left. So the text describes the new buffer and the bytes are cut according to an old message.

Take an example. Suppose the previous message ended at an index of 12, and the buffer now holds a complete 20-character sector erase reply that its IsValidMessage accepts. Under the present code the check constructs the sector erase response from MessageData cut at that old index, so probably 12 bytes against 20 characters of text, and then answers true. If the constructor only stores its bytes, nothing bad happens. If it reads a field near the end, it can throw, and the exception surfaces from a method whose only job is to say yes or no.

With the new code the same buffer goes through the IsValidMessage tests and nothing else. The sector erase test accepts it, the expression yields true, and MessageData is never read. When the base later asks for the real message, Message and MessageData both describe the matched prefix, and the response is constructed once from bytes that belong to it.

A second example is text that no type accepts, such as the first half of a reply still arriving. Today every test fails, the overload falls through to its final null, and the check answers false. Afterwards every operand is false and the answer is false again. So for all text the answer is the same as now, except where a constructor would have thrown before any answer was given.

I considered keeping the shared overload and correcting the bytes, for instance by setting the index before the check. That index belongs to the base and is probably what DetermineMessage uses while it searches for the shortest prefix, so moving it from here could disturb the search. It would also keep building objects nobody wants. Not needing the bytes at all is the safer answer.

Another option is a table that pairs each test with a way to build its type, so that one list serves both jobs. The snag is the publish call. Each block hands EventHub.Publish a variable of the concrete response type, and the hub probably routes subscribers by that static type. A table returning ISerialMessage and publishing in one common spot could quietly change what subscribers receive. Keeping the typed publish inside each entry would avoid that, but it is a much larger rewrite than the problem deserves.

So I let BufferContainsValidMessage ask the seventeen IsValidMessage tests directly, joined with short-circuiting or, and let CreateMessage hold the blocks that construct and publish. The operands stand in the same order as the blocks. The order cannot alter a boolean answer, but it keeps the evaluation as it is today, stopping at the first match, and it makes the two lists easy to compare by eye.

The price is that the types now appear in two lists. If somebody adds a response type only to the creating side, the check never recognises it; if only to the checking side, the prefix is accepted and creation returns null. I think that is acceptable for a set this stable, provided the code says so. The comment at the top of the file and the one in the check both state that a new type belongs in both places.

Once the check no longer goes through the overload, its only remaining use would pass true, so the flag has no meaning left. I fold the overload into the parameterless CreateMessage, which takes Message into a local once, just as it was passed once before. Each block then publishes unconditionally before returning. The overload is private, so nothing outside the class can depend on it, and the constructor that the device update code calls with a port name is untouched.

Some comments have to follow. The explanation of building with publishing off no longer describes anything, and neither does the remark in the first block about validity checks raising events. The closing comment gives null two meanings, one for the check and one for creation; only the second survives. A null from creation still gives the base a null item, and I leave that behaviour alone because it concerns what the base accepts, not how this check works.

What a caller can notice is narrow. The check no longer runs any response constructor, so an exception or side effect from one cannot come out of it any more. A constructor that fails on the correct bytes still fails when the message is really created, which is where such a failure belongs. No event was raised by the check before and none is raised now, and creation still publishes exactly once per matched message.

A test should feed one valid reply of each type through a small subclass that exposes the check, and expect true with nothing published. It should then run creation on the same text and expect the matching concrete type and a single published event. That pairing also catches the two lists drifting apart. One more case should process a short reply followed by a longer one, so that the leftover index is in play, and confirm that the second arrives intact. An unrecognised text should give false from the check.

@@ -1,10 +1,10 @@
 /*
  * Recognises replies from a HeroBlast device by testing text against each response type's
- * IsValidMessage, and builds the first type that matches. One private method serves both roles the
- * base needs. As BufferContainsValidMessage it runs with publishing off and reports whether any
- * type matched. As CreateMessage it runs on the prefix the base matched, publishes the built
- * message on the event hub and returns it. Both roles use the same tests in the same order, so
- * they agree on which text forms a message.
+ * IsValidMessage, and builds the first type that matches. BufferContainsValidMessage only runs the
+ * tests and reports whether any type matched; it builds nothing. CreateMessage runs on the prefix
+ * the base matched, publishes the built message on the event hub and returns it. Both methods use
+ * the same tests in the same order, so they agree on which text forms a message; a new response
+ * type has to be added to both.
  */
 using PelbeNo.Common;
 using PelbeNo.IO.Ports.UsbDevice.Messages;
@@ -22,111 +22,110 @@
 
         protected override bool BufferContainsValidMessage(string messageBuffer)
         {
-            // Builds and discards a message object only to learn whether any type matches, with
-            // publishing off so the check raises no event. Its MessageData comes from the current
-            // MessageIndex, which during ProcessData's first whole-buffer test is whatever the
-            // previous DetermineMessage left.
-            return null != CreateMessage(messageBuffer, false);
+            // Tests the text only. No message is built here, because MessageData follows the
+            // current MessageIndex, which during ProcessData's first whole-buffer test is whatever
+            // the previous DetermineMessage left and need not match messageBuffer.
+            // Keep this list in step with the blocks in CreateMessage.
+            return ClientHeroBlastChangeMemoryModeResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastEraseSpifiResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastWriteSpifiResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastVerifySpifiResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastEraseNuvotonResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastWriteNuvotonResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastApplicationEraseSectorResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastApplicationStartResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastApplicationVerifyResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastApplicationWriteResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastCommunicationOpenResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastBootloaderStartResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastBinaryWriteAudioDataResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastBinaryWriteGraphicDataResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastEnterBinaryModeResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastExitBinaryModeResponse.IsValidMessage(messageBuffer)
+                || ClientHeroBlastPrintToScreenResponse.IsValidMessage(messageBuffer);
         }
 
         protected override ISerialMessage CreateMessage()
         {
             // Message is the shortest prefix DetermineMessage found valid and MessageData holds
             // its bytes, so only that prefix is parsed and published.
-            return CreateMessage(Message, true);
-        }
+            string message = Message;
 
-        private ISerialMessage CreateMessage(string message, bool publishToEventHub)
-        {
             // Checks run in this order and the first match returns, so if a string passes several
             // IsValidMessage tests, moving a block changes which type it becomes.
             if (ClientHeroBlastChangeMemoryModeResponse.IsValidMessage(message))
             {
                 // MessageData gives each message its own copy of the prefix bytes.
                 var heroBlastMessage = new ClientHeroBlastChangeMemoryModeResponse(ComPort, MessageData);
-                // Publishing only on the CreateMessage path keeps validity checks from raising
-                // events for a message that is then built and published again.
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
 
             }
             if (ClientHeroBlastEraseSpifiResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastEraseSpifiResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
 
             }
             if (ClientHeroBlastWriteSpifiResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastWriteSpifiResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastVerifySpifiResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastVerifySpifiResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastEraseNuvotonResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastEraseNuvotonResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastWriteNuvotonResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastWriteNuvotonResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastApplicationEraseSectorResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastApplicationEraseSectorResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastApplicationStartResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastApplicationStartResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastApplicationVerifyResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastApplicationVerifyResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastApplicationWriteResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastApplicationWriteResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastCommunicationOpenResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastCommunicationOpenResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastBootloaderStartResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastBootloaderStartResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             // Binary-mode responses are still matched here by their text; the base's separate
@@ -134,40 +133,35 @@
             if (ClientHeroBlastBinaryWriteAudioDataResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastBinaryWriteAudioDataResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastBinaryWriteGraphicDataResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastBinaryWriteGraphicDataResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastEnterBinaryModeResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastEnterBinaryModeResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastExitBinaryModeResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastExitBinaryModeResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
             if (ClientHeroBlastPrintToScreenResponse.IsValidMessage(message))
             {
                 var heroBlastMessage = new ClientHeroBlastPrintToScreenResponse(ComPort, MessageData);
-                if (publishToEventHub)
-                    EventHub.Publish(heroBlastMessage);
+                EventHub.Publish(heroBlastMessage);
                 return heroBlastMessage;
             }
-            // As a validity answer, null means keep waiting; returned from CreateMessage, it
-            // yields a null item while the base still removes the prefix bytes.
+            // No type matched the prefix. The null yields a null item while the base still
+            // removes the prefix bytes.
             return null;
         }
     }
